The avatar test scene can only stand four models in its row. Positions and facings come from two hand-written tables of four entries each, while the number of models comes from ARTHUR_TYPE_MAX. Once that count goes above four, scene start-up fails with an out-of-range error, and any new type needs both tables extended by hand first. The scene should show one model for every type, however many there are, with further models continuing the row at the same spacing and facing the same way. The first four must stay exactly where they stand today.

The loop in PostStart takes its length from Const.ARTHUR_TYPE_MAX, but the data it reads inside the loop has a length of its own. chr_position and chr_rotation each hold four entries, and i indexes both. The comment above the loop admits this: it says that ARTHUR_TYPE_MAX has to be at most four. So the scene depends on two facts kept in different places, and nothing but that comment ties them together. A scene meant to show one model per type ought to follow the type count without a second place to maintain.

With a count of five, the present lines work for i from 0 to 3, which requests types 1 to 4. At i = 4 the argument chr_position[4] is evaluated before CreateModel is entered, and it throws an IndexOutOfRangeException. The fifth model is never requested, and PostStart leaves before it reaches its yield return null. The first four requests are already out by then, so the scene probably ends up half started, though how the surrounding framework treats an exception there still has to be checked.

The tables carry very little information. The positions are 10, 12, 14 and 16 on x with y and z at zero, which is a starting point and a constant step of 2. The four rotations are all the same: 180 degrees about the up axis. That regularity is why I prefer a rule to a longer table. Adding a fifth and sixth entry would only move the limit, and the next type would run into it again. Cutting the loop off at the length of the array would avoid the exception, but it would silently leave out the very models that someone opens this scene to look at.

Wrapping the index so that positions repeat is no better, since the fifth model would then stand inside the first. Starting a second row behind the first is a real alternative, because it keeps the scene narrow. However, it needs a depth and a view angle that nothing here gives me, and rear models could be hidden by the front ones. The header describes models lined up side by side, so continuing the same line is the plainest reading of what the scene is for.

The loop therefore hands CreateModel the type and its index, which I call a slot, instead of a finished position and rotation. Placement moves into one small method that takes the model's transform and the slot. It sets the position to the first position plus the step times the slot, and it sets the rotation from the single facing angle. CreateModel is private, so its changed parameter list concerns only the call in PostStart.

The model arrives in a load callback, so the slot has to survive until then. The existing code copies its arguments into locals for the callback to capture, and I keep that pattern with slot2 alongside type2. Each call to CreateModel has its own locals, so models that finish in a different order from the one they were requested in still land in their own slots. Passing the loop variable into a parameter also means that the callback never shares i with other iterations.

I make the placement method and its values static. They depend on nothing in the scene instance, and the callback today uses only its captured locals and the model it receives. Static members keep it that way, so a late callback does not gain a reference to the scene object merely to work out a position. Vector3 values cannot be constants in C#, so the first position and the step are static readonly, while the angle is a plain constant.

Two inputs show the effect. For i = 0, today's code reads (10, 0, 0) from the table; the rule gives (10, 0, 0) plus zero steps, which is the same. For i = 3 the table gives (16, 0, 0), and the rule gives 10 plus 3 times 2, also 16. These are small whole numbers that a float holds exactly, so the first four positions do not drift. For i = 4, where today's code throws, the fifth model goes to (18, 0, 0). The rotation is built by the same AngleAxis call with the same angle and axis in every slot.

A smaller count needs no special care: the loop simply stops earlier, and at zero it requests nothing. A large count makes a long row, and the later models may fall outside the camera's view. That is worth looking at in the scene when types are added, but it is a matter of framing and does not stop anything from loading.

A test should pin down the positions of slots 0 to 3 at x = 10, 12, 14 and 16, slot 4 at x = 18, and the shared half turn. The comment above the loop must lose its limit of four, since it would otherwise warn about a restriction that no longer exists, and the header should say that the row follows the type count.

@@ -1,5 +1,7 @@
 /*
  * Test scene that loads one player model per ARTHUR_TYPE and lines the models up side by side.
+ * Each place in the row is worked out from the model's index, so the row is as long as
+ * ARTHUR_TYPE_MAX makes it.
  * Awake prepares the file loader. PostStart fills the avatar series and parts containers before
  * any model is requested. Each model loads asynchronously, and its callback places it, hides its
  * shadow and starts the wait motion. OnDestroy releases the models and deletes the singletons it
@@ -24,12 +26,12 @@
 	{
 		TSingleton<AvatarSeriesContainer>.instance.initialize(null);
 		TSingleton<AvatarPartsContainer>.instance.initialize(null);
-		// The type runs from 1 to ARTHUR_TYPE_MAX, and i also indexes chr_position and
-		// chr_rotation. Both arrays hold four entries, so the loop needs ARTHUR_TYPE_MAX to be at
-		// most four. For example, i = 0 places type 1 at (10, 0, 0).
+		// The type runs from 1 to ARTHUR_TYPE_MAX, and i is also the model's slot in the row.
+		// Slots are computed, so any number of types fits. For example, i = 0 places type 1 at
+		// (10, 0, 0) and i = 4 would place type 5 at (18, 0, 0).
 		for (int i = 0; i < Const.ARTHUR_TYPE_MAX; i++)
 		{
-			CreateModel((ARTHUR_TYPE)(1 + i), chr_position[i], chr_rotation[i]);
+			CreateModel((ARTHUR_TYPE)(1 + i), i);
 		}
 		yield return null;
 		yield break;
@@ -47,13 +49,12 @@
 		base.OnDestroy();
 	}
 
-	private void CreateModel(ARTHUR_TYPE type, Vector3 position, Quaternion rotation)
+	private void CreateModel(ARTHUR_TYPE type, int slot)
 	{
 		// The arguments are copied into locals that the load callback captures, so it still has
 		// them when the model finishes loading.
 		ARTHUR_TYPE type2 = type;
-		Vector3 position2 = position;
-		Quaternion rotation2 = rotation;
+		int slot2 = slot;
 		TSingleton<chr.ChrLoader>.instance.LoadPlayerModelAsync(type2, 0, null, waitComplete: true, delegate(battle.CharaModel model)
 		{
 			GameObject shadow = chr.Extension.Find(model.ModelObject, "chr_shadow", true);
@@ -62,8 +63,7 @@
 				shadow.SetActive(value: false);
 			}
 			model.ModelObject.name = type2.ToString();
-			model.ModelObject.transform.position = position2;
-			model.ModelObject.transform.rotation = rotation2;
+			PlaceModel(model.ModelObject.transform, slot2);
 			Animation animation = model.CharaChrModel.gameObject.GetComponent<Animation>();
 			foreach (AnimationState state in animation)
 			{
@@ -74,22 +74,28 @@
 		});
 	}
 
-	private Vector3[] chr_position = new Vector3[4]
+	/// <summary>
+	/// Stands a loaded model in the row. Slot 0 is the first place, and each later slot is one
+	/// step further along.
+	/// </summary>
+	private static void PlaceModel(Transform model, int slot)
 	{
-		new Vector3(10f, 0f, 0f),
-		new Vector3(12f, 0f, 0f),
-		new Vector3(14f, 0f, 0f),
-		new Vector3(16f, 0f, 0f)
-	};
+		model.position = chr_first_position + chr_position_step * slot;
+		model.rotation = Quaternion.AngleAxis(chr_facing_angle, Vector3.up);
+	}
 
 	/// <summary>
-	/// Every model is turned 180 degrees about the up axis.
+	/// Position of slot 0.
 	/// </summary>
-	private Quaternion[] chr_rotation = new Quaternion[4]
-	{
-		Quaternion.AngleAxis(180f, Vector3.up),
-		Quaternion.AngleAxis(180f, Vector3.up),
-		Quaternion.AngleAxis(180f, Vector3.up),
-		Quaternion.AngleAxis(180f, Vector3.up)
-	};
+	private static readonly Vector3 chr_first_position = new Vector3(10f, 0f, 0f);
+
+	/// <summary>
+	/// Offset from one slot to the next.
+	/// </summary>
+	private static readonly Vector3 chr_position_step = new Vector3(2f, 0f, 0f);
+
+	/// <summary>
+	/// Every model is turned by this many degrees about the up axis.
+	/// </summary>
+	private const float chr_facing_angle = 180f;
 }
